RemoveKeyword, ChangeKeyword and UnlockDevice each carry their own full copy of the same text-mode exchange. Each takes the semaphore, writes a command, reads up to Enter within Timeout, parses KeywordInfo and releases the semaphore. They differ only in the command and the read-failure message. A fix to that exchange could easily land in one copy and miss the others. Each operation should keep exactly its current messages and behaviour.

Today the three keyword operations are near-identical blocks. Each awaits `_semaphore`, calls `Link.WriteAsync` with its command, and chains an `OnSuccess` that wraps `Link.ReadAsync(token, new byte[] { (byte)KeyCode.Enter })` in `ResultTimeoutExtension.ExecuteWithTimeout` with `Timeout` and "Timeout". It then maps the reply through `GetKeywordInfo`, applies `ToResult("Failed to get response")` and releases the semaphore in a `finally`. The only differences are the command object and the string given to the inner `ToResult`:

- "Failed to get keyword status" for removal
- "Failed to change keyword" for a change
- "Failed enter keyword" for unlock

The summary on RemoveKeyword already admits the duplication by saying the other two "follow the same pattern". That is a comment standing in for shared code.

I want one private method that owns the whole exchange, semaphore included. It takes a `Func<Task<Result>>` that performs the write, plus the read-failure text and the token. I pass the write as a delegate rather than the command object because I don't want the helper to depend on the command type `Link.WriteAsync` takes. The delegate also lets ChangeKeyword and UnlockDevice build their commands inside the lambda. That keeps construction inside the semaphore, as it is today. Passing an already-started `Task` would be wrong, because the write would then begin before the semaphore is taken. I don't fold GetUnlockCode in: it opens and closes the link, toggles logging and parses a tag, so it is a different shape.

The public methods keep their names, parameters and return types, so callers such as `x.RemoveKeyword(...)` and `x.ChangeKeyword(changeOldKeyword, changeNewKeyword, ...)` compile unchanged. They become plain expression-bodied forwards without `async`. They return the helper's task directly, the same way `GetInternalDeviceStatus` already forwards to `GetDeviceStatus`. The error texts move into the call sites verbatim, including "Failed enter keyword" exactly as it stands. Rewording messages is not part of this refactor. The summary comment moves to the helper and names the three users, so nothing stays describing a pattern that is no longer repeated.

For example, `ChangeKeyword("1234", "5678", token)` today writes `new ChangeKeywordCommand("1234", "5678")`. If the timed read yields nothing, the result fails with "Failed to change keyword", and any further failure is mapped through "Failed to get response". Afterwards the same command is built inside the lambda and sent under the same semaphore. The helper receives "Failed to change keyword" as `readFailure`, so the outcome is identical. `RemoveKeyword(token)` still writes `RemoveKeywordCommand.Default` and still reports "Failed to get keyword status" on a missing reply.

The semaphore is still released in a `finally` on every path, now in one place. The one assumption I still have to check is that `Link.WriteAsync` returns `Task<Result>`. Its use with parameterless `OnSuccess` and with `OnBoth` elsewhere in this class strongly suggests it. A test should pin, for each of the three operations, the command that is sent and the read-failure message when the read produces nothing. It should also check that the semaphore is free afterwards, so a second call does not block.

@@ -25,19 +25,19 @@
 	public sealed partial class ConnectionManager: IConnectionManager
 	{
 		/// <summary>
-		/// Text-mode exchange: the reply read is bounded by Timeout. A reply that yields no
-		/// KeywordInfo fails with "Failed to get response". ChangeKeyword and UnlockDevice follow
-		/// the same pattern.
-		/// </summary>
-		public async Task<Result<KeywordInfo>> RemoveKeyword(CancellationToken cancellationToken)
-		{
-			await _semaphore.WaitAsync().ConfigureAwait(false);
-			try
-			{
-				return await Link.WriteAsync(RemoveKeywordCommand.Default, cancellationToken)
+		/// Text-mode exchange shared by RemoveKeyword, ChangeKeyword and UnlockDevice: the reply
+		/// read is bounded by Timeout. A reply that yields no KeywordInfo fails with
+		/// "Failed to get response".
+		/// </summary>
+		private async Task<Result<KeywordInfo>> ExchangeKeywordCommand(Func<Task<Result>> write, string readFailure, CancellationToken cancellationToken)
+		{
+			await _semaphore.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await write()
 					.OnSuccess(() => ResultTimeoutExtension
 						.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { (byte)KeyCode.Enter }), Timeout, "Timeout", cancellationToken)
-						.ToResult("Failed to get keyword status"))
+						.ToResult(readFailure))
 					.OnSuccess(response => GetKeywordInfo(response))
 					.ToResult("Failed to get response")
 					.ConfigureAwait(false);
@@ -48,25 +48,11 @@
 			}
 		}
 
-		public async Task<Result<KeywordInfo>> ChangeKeyword(string oldKeyword, string newKeyword, CancellationToken cancellationToken)
-		{
-			await _semaphore.WaitAsync().ConfigureAwait(false);
-			try
-			{
-				var changeKeywordCommand = new ChangeKeywordCommand(oldKeyword, newKeyword);
-				return await Link.WriteAsync(changeKeywordCommand, cancellationToken)
-					.OnSuccess(() => ResultTimeoutExtension
-						.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { (byte)KeyCode.Enter }), Timeout, "Timeout", cancellationToken)
-						.ToResult("Failed to change keyword"))
-					.OnSuccess(response => GetKeywordInfo(response))
-					.ToResult("Failed to get response")
-					.ConfigureAwait(false);
-			}
-			finally
-			{
-				_semaphore.Release();
-			}
-		}
+		public Task<Result<KeywordInfo>> RemoveKeyword(CancellationToken cancellationToken) =>
+			ExchangeKeywordCommand(() => Link.WriteAsync(RemoveKeywordCommand.Default, cancellationToken), "Failed to get keyword status", cancellationToken);
+
+		public Task<Result<KeywordInfo>> ChangeKeyword(string oldKeyword, string newKeyword, CancellationToken cancellationToken) =>
+			ExchangeKeywordCommand(() => Link.WriteAsync(new ChangeKeywordCommand(oldKeyword, newKeyword), cancellationToken), "Failed to change keyword", cancellationToken);
 
 		/// <summary>
 		/// Opens the link to target itself and closes it on every path after the open attempt.
@@ -121,25 +107,8 @@
 			}
 		}
 
-		public async Task<Result<KeywordInfo>> UnlockDevice(string code, CancellationToken cancellationToken)
-		{
-			await _semaphore.WaitAsync().ConfigureAwait(false);
-			try
-			{
-				var unlockCommand = new UnlockCommand(code);
-				return await Link.WriteAsync(unlockCommand, cancellationToken)
-					.OnSuccess(() => ResultTimeoutExtension
-						.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { (byte)KeyCode.Enter }), Timeout, "Timeout", cancellationToken)
-						.ToResult("Failed enter keyword"))
-					.OnSuccess(response => GetKeywordInfo(response))
-					.ToResult("Failed to get response")
-					.ConfigureAwait(false);
-			}
-			finally
-			{
-				_semaphore.Release();
-			}
-		}
+		public Task<Result<KeywordInfo>> UnlockDevice(string code, CancellationToken cancellationToken) =>
+			ExchangeKeywordCommand(() => Link.WriteAsync(new UnlockCommand(code), cancellationToken), "Failed enter keyword", cancellationToken);
 
 		/// <summary>
 		/// Runs in two steps. First the reset, whose reply must be exactly
